The stadium picking pane only works by tapping the balls. On desktop or any build played with a keyboard, there is no way to move between stadiums or confirm one without a pointer. We want the arrow keys to do this while the pane is shown. Left and right should step through the stadiums and wrap around at the ends, with the preview swapping exactly as it does for a tap. Enter should confirm the current stadium the same way a second tap does. Keys must do nothing while the pane animates in or is hiding.

Today the only way into a selection is StadiumPicked, which a StadiumPickBall calls with itself when it is tapped. If the ball differs from currentlySelectedStadium, the method does several things. It writes stadiumNum into control.selectedStadium and assigns the matching entry of previewMats to the preview renderer. It forces that material's alpha to 1, because Show zeroed every preview material. It turns off the old ball's spin and turns on the new one. A tap on the ball that is already selected calls NextAction instead. Nothing else in the pane reacts to input, so a player without a pointer is stuck on this screen.

The missing piece is a second input path into the same selection logic. The selection half of StadiumPicked is exactly what a key press needs to run, so I want it in one place that both paths call. Duplicating the six lines for the keyboard would let the two drift apart. The alpha fix-up that works around Show is the easiest line to forget in a copy. So I pull that half out into a private SelectStadium. StadiumPicked keeps its comparison and its NextAction branch and calls SelectStadium in the first branch. Its behaviour for a tap is unchanged. StadiumPickBall keeps calling the public StadiumPicked with the same signature.

For reading keys I need something that runs every frame only while the pane is up. The obvious choice in a MonoBehaviour is an Update method. But this class derives from MMPane, and I would first have to check whether MMPane already declares Update, privately or virtually. A plain Update here could hide or collide with it. The file already drives its timing through Invoke. InvokeRepeating looks tempting, but it is wrong for Input.GetKeyDown. That flag is true for a single frame, and a repeating invoke is not tied to frames. It can miss a press, or fire twice in one frame and step two stadiums. A coroutine that yields null is frame-locked and needs no Update. It can be started from Show and stopped from Hide. That needs IEnumerator, so System.Collections becomes a new import next to UnityEngine.

I start the coroutine by name, StartCoroutine("ListenForKeys"), so that StopCoroutine("ListenForKeys") can stop it again. The string overloads pair with each other. Show stops any running listener before starting a new one, so calling Show twice without a Hide in between never leaves two listeners stepping twice per press. Hide stops the listener right after base.Hide(). During the hiding animation, arrow keys then cannot swap the preview on a pane that is shrinking away.

Inside the loop each frame, nothing happens unless isReadyForAction is true. CancelAction already uses that flag to ignore input before the pane is ready. Show schedules ShowingFinished at 1.3 s, which probably sets it. So during the fly-in, when the balls are still scaling up and the padlocks are not yet refreshed, keys are ignored. That matches how cancel behaves today. Left arrow steps back one stadium and right arrow steps forward. Return and the keypad Enter call NextAction, but only when a stadium is selected. Without that check, Enter could advance the menu with no stadium chosen. A tap can never do that, since the second-tap branch requires a current ball.

I deliberately do not map Escape to CancelAction. The back button on some platforms arrives as Escape, and the menu control probably handles that already somewhere above the panes. Binding it here too could fire the cancel action twice. That needs checking before anyone adds it.

Stepping needs the index of the current ball within stadiums. stadiumNum is probably the same number, because Init indexes both stadiums and previewMats with control.selectedStadium. Still, I would rather not rely on that for array positions. A small IndexOfSelected scans the first stadiumCount entries for currentlySelectedStadium and returns -1 when nothing matches. That also covers a selection restored by Init, which sets currentlySelectedStadium to stadiums[control.selectedStadium] and so is found by the scan.

StepSelection turns the current index and a direction into the next index. It uses (current + direction + stadiumCount) % stadiumCount. Adding stadiumCount first keeps the dividend non-negative, because C#'s % keeps the sign of the left operand. Stepping left from 0 would otherwise give -1. With nothing selected, right starts at index 0 and left starts at stadiumCount - 1. A first press then lands on an end of the row instead of doing nothing.

Some values with stadiumCount at its current 4. Stadium 3 selected, right arrow: (3 + 1 + 4) % 4 is 0, so stadium 0 is selected, its preview material is assigned and set to alpha 1, and ball 3 stops spinning. Stadium 0 selected, left arrow: (0 - 1 + 4) % 4 is 3. No selection, left arrow: index 3 is selected directly. No selection, Enter: nothing happens. Today every one of these key presses does nothing at all.

The wrap uses stadiumCount, like the Show and Hide loops, and not stadiums.Length. That keeps all paths in agreement about how many balls the pane manages. The doc comment on stadiumCount says only "the loops below", so I widen it to include key navigation. Anyone shrinking the array will then know that the wrap depends on it too. The header comment describes taps only and gets a sentence about the arrow keys and Enter, so it stays true.

One edge case I have to leave as an open question is locking. Show refreshes lock state on each ball through RefreshLockStatus. Probably the ball itself declines to call StadiumPicked when it is locked. If so, the keyboard path goes straight to SelectStadium and could land on a locked stadium. Whether that check lives in the ball or somewhere that reads control.selectedStadium later still has to be checked. If it lives only in the tap handler, StepSelection will need to skip locked balls.

Nothing changes for existing callers. The menu scene wires the button to "CancelAction" and fills four stadiums and four preview materials. MMControl calls Show with four arguments and multi set to false. Both still compile and behave as before. Taps go through StadiumPicked exactly as today.

A test should pin down the wrap in both directions from each end, and the start index when nothing is selected. It should check that Enter without a selection never reaches NextAction and that keys before ShowingFinished have no effect. A second Show must not double-step. After Hide, arrow keys must leave control.selectedStadium untouched. It should also confirm that a key selection followed by a tap on the same ball advances, because SelectStadium updates currentlySelectedStadium the same way a tap does.

@@ -3,9 +3,12 @@
  * both stadiums and previewMats consistently. Show takes a multiplayer flag that also controls the
  * poweredBy fade. It hides every preview material and animates the balls and frames in. A first
  * tap on a ball selects it and swaps the preview, and a second tap calls NextAction. Hide reverses
- * the animation, using the stored flag.
+ * the animation, using the stored flag. While the pane is shown and ready, the left and right
+ * arrow keys step the selection through the stadiums, wrapping at the ends, and Enter confirms it
+ * like a second tap.
  */
 using UnityEngine;
+using System.Collections;
 
 public class StadiumPickPane : MMPane {
 		
@@ -25,8 +28,8 @@
 	private bool isMP;
 	
 	/// <summary>
-	/// The loops below use this count rather than stadiums.Length, so stadiums needs at least 4
-	/// entries.
+	/// The loops below and the arrow-key wrap-around use this count rather than stadiums.Length,
+	/// so stadiums needs at least 4 entries.
 	/// </summary>
 	private int stadiumCount = 4;
 	
@@ -79,10 +82,17 @@
 		iTween.FadeTo(previewPane, iTween.Hash("alpha", 1, "time", 0.2f, "delay", 0.7f ));
 		
 		Invoke("ShowingFinished", 1.3f);
+		
+		// Restarting rather than just starting keeps a repeated Show from running two listeners.
+		StopCoroutine("ListenForKeys");
+		StartCoroutine("ListenForKeys");
 	}
 	
 	public override void Hide () {
 		base.Hide();
+		
+		// Keys must not change the selection while the pane animates away.
+		StopCoroutine("ListenForKeys");
 		
 		if(isMP) {
 			iTween.FadeTo(poweredBy, iTween.Hash("alpha", 0, "time", 0.5f, "delay", 0.3f ));
@@ -117,18 +127,69 @@
 		// Comparing with the current ball lets the second tap on the same ball advance instead of
 		// reselecting it.
 		if(stadiumPick != currentlySelectedStadium) {
-			control.selectedStadium = stadiumPick.stadiumNum;
-			previewPane.renderer.material = previewMats[stadiumPick.stadiumNum];
-			// Show faded every preview material to alpha 0, so the newly assigned preview is
-			// forced fully visible here.
-			previewPane.renderer.material.SetAlpha(1f);
-			// Deselecting the previous ball keeps only one ball spinning.
-			if(currentlySelectedStadium != null) currentlySelectedStadium.ToggleSelected(false);
-			currentlySelectedStadium = stadiumPick;
-			currentlySelectedStadium.ToggleSelected(true);
+			SelectStadium(stadiumPick);
 		} else {
 			NextAction();
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given ball the current selection and swaps the preview to match it. Shared by
+	/// taps and by the arrow keys.
+	/// </summary>
+	private void SelectStadium(StadiumPickBall stadiumPick) {
+		control.selectedStadium = stadiumPick.stadiumNum;
+		previewPane.renderer.material = previewMats[stadiumPick.stadiumNum];
+		// Show faded every preview material to alpha 0, so the newly assigned preview is
+		// forced fully visible here.
+		previewPane.renderer.material.SetAlpha(1f);
+		// Deselecting the previous ball keeps only one ball spinning.
+		if(currentlySelectedStadium != null) currentlySelectedStadium.ToggleSelected(false);
+		currentlySelectedStadium = stadiumPick;
+		currentlySelectedStadium.ToggleSelected(true);
+	}
+	
+	/// <summary>
+	/// Polls the keyboard once per frame between Show and Hide. Keys are ignored until the pane
+	/// is ready for action, the same rule CancelAction follows.
+	/// </summary>
+	private IEnumerator ListenForKeys() {
+		while(true) {
+			if(isReadyForAction) {
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+					StepSelection(-1);
+				} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+					StepSelection(1);
+				} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+					// Like a second tap, Enter only advances once a stadium is selected.
+					if(currentlySelectedStadium != null) NextAction();
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection one ball in the given direction, wrapping at both ends. With nothing
+	/// selected, right starts at the first ball and left at the last.
+	/// </summary>
+	private void StepSelection(int direction) {
+		int current = IndexOfSelected();
+		int next;
+		if(current == -1) {
+			next = direction > 0 ? 0 : stadiumCount - 1;
+		} else {
+			// Adding stadiumCount keeps the left operand of % non-negative when stepping left from 0.
+			next = (current + direction + stadiumCount) % stadiumCount;
+		}
+		SelectStadium(stadiums[next]);
+	}
+	
+	private int IndexOfSelected() {
+		for(int i = 0; i < stadiumCount; i++) {
+			if(stadiums[i] == currentlySelectedStadium) return i;
+		}
+		return -1;
 	}
 
 
